The example program only guards the egXml step. If a FILE argument does not exist, or the regex, shortcut, serialiser or icon step fails, the run probably ends in an unhandled exception and a stack trace, and the steps after it never run. It should check up front that every FILE exists, print the missing name and exit with code 2. A failure in any single step should then be reported on one line under that step's label, and the remaining steps should still run. A shortcut that cannot be found at the expected path should also be reported clearly.

Right now, Main checks only the argument count and then assumes everything else works. The FILE arguments go straight into `re.ExtractFromFiles`, `egFileShortcut.CreateShortcut`, `new egFileInfo(files[0])` and the serialiser. The only step wrapped in a try/catch is `new egXml().Save`. Its handler already shows the pattern I want to copy: print the step's label, a colon and `e.Message`, then carry on.

The most common failure is a mistyped file name. Take `selreNia_example "a(b)" "$1" nosuch.txt`. Today nothing checks that `nosuch.txt` exists. The regex step probably throws or silently reports nothing. If it gets past that, `CreateShortcut` and `egFileInfo` are handed a path that does not exist. The first exception that escapes ends the program with a runtime stack trace and the runtime's own exit code, not one the usage comment describes. With the new lines, a loop right after `Array.Copy` checks `File.Exists` for each file. The same run prints "file not found: nosuch.txt" and returns 2 before any step has run.

I check this up front instead of letting each step fail on its own. The file list is fixed input, and a missing entry is a usage error like too few arguments, so it deserves its own exit code. I also update the comment in the usage branch: it now says that 1 means too few arguments, 2 means a FILE that does not exist, and 0 is returned once every step has run, even if a step reported an error. The old comment said nothing about that last case, which is the behaviour the per-step handlers introduce.

Existing files can still make a step fail: an unreadable file, a bad pattern, a shortcut the shell refuses to write, an icon lookup that comes back empty. Each of the remaining steps therefore gets its own try/catch in the egXml style. The regex pair prints "ExtractFromFiles: " plus the message. The shortcut block prints "Shortcut: ", the serialiser block "egSerializer: " and the icon block "egFileInfo.Icon: ". When nothing throws, every step prints exactly the line it prints today, and the steps run in the same order. I keep `re`, `outDir` and `files` outside the blocks. Only the locals that belong to one step, such as `lnk`, `ser`, `back`, `xml` and `fi`, move inside. Every catch names its variable `e`, which is fine because sibling catch scopes do not clash.

The shortcut step has one weakness beyond exceptions. As the existing comment explains, the `.lnk` path is rebuilt from the target's file name because `CreateShortcut` is only given the folder. If that guess does not match the name `CreateShortcut` actually writes, `new egFileShortcut(lnk)` is handed a file that is not there. What it does then is probably unhelpful. So I check `File.Exists(lnk)` first. If the file is missing, the program prints "Shortcut <path>: not found after CreateShortcut" instead of reading it, which points straight at the naming assumption. `Path.GetFullPath` now sits inside the try as well, so an odd argument is reported rather than crashing the run.

I considered one try/catch around the whole body instead. That would stop at the first failure and hide whether the later steps work. Showing each step separately is the point of this example program. I also chose not to special-case a null icon from `fi.Icon`. I do not know its return type well enough to test it without guessing, and the catch already reports the resulting exception under the icon label.

Edge cases: a file that exists but is a directory fails `File.Exists` and gets the not-found message, which is reasonable for a program that wants files. Duplicate file names pass the check and behave as they do today. Failures from `Directory.CreateDirectory` still escape. That happens before any step, and the folder is under the temp folder, so I leave it alone.

A test should pin down four things. With a missing second FILE, the program prints "file not found:" plus that name and returns 2. With valid files, the output lines are identical to today's and the exit code is 0. If the shortcut directory is made read-only, the Shortcut line changes and the egSerializer, egXml and egFileInfo lines still appear. Finally, a pattern that the regex step rejects produces an "ExtractFromFiles: ..." line while the remaining steps still run.

@@ -25,34 +25,67 @@
             if (args.Length < 3)
             {
                 Console.WriteLine("usage: selreNia_example PATTERN REPLACEMENT FILE [FILE ...]");
-                // Exit code 1 means too few arguments; 0 is returned once every step has run.
+                // Exit code 1 means too few arguments and 2 a FILE that does not exist; 0 is
+                // returned once every step has run, even if a step reported an error.
                 return 1;
             }
             string[] files = new string[args.Length - 2];
             Array.Copy(args, 2, files, 0, files.Length);
+            foreach (string f in files)
+            {
+                if (!File.Exists(f))
+                {
+                    Console.WriteLine("file not found: " + f);
+                    return 2;
+                }
+            }
             string outDir = Path.Combine(Path.GetTempPath(), "selreNia_example");
             Directory.CreateDirectory(outDir);
 
             egRegex re = new egRegex();
-            Console.WriteLine("ExtractFromFiles: " + re.ExtractFromFiles(files, args[0], args[1], "|"));
-            Console.WriteLine("ExtractInfo: " + re.ExtractInfo);
+            try
+            {
+                Console.WriteLine("ExtractFromFiles: " + re.ExtractFromFiles(files, args[0], args[1], "|"));
+                Console.WriteLine("ExtractInfo: " + re.ExtractInfo);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("ExtractFromFiles: " + e.Message);
+            }
 
             foreach (string f in files)
                 Console.WriteLine("UpperCase2HotKey(\"" + Path.GetFileNameWithoutExtension(f) + "\", 2): " + egHotKey.UpperCase2HotKey(Path.GetFileNameWithoutExtension(f), 2));
 
-            egFileShortcut.CreateShortcut(Path.GetFullPath(files[0]), outDir);
-            // CreateShortcut is given only the folder, so the .lnk path is rebuilt here from the
-            // target's file name to read the shortcut back.
-            string lnk = Path.Combine(outDir, Path.GetFileNameWithoutExtension(files[0]) + ".lnk");
-            Console.WriteLine("Shortcut " + lnk + " -> " + new egFileShortcut(lnk).TargetPath);
+            try
+            {
+                egFileShortcut.CreateShortcut(Path.GetFullPath(files[0]), outDir);
+                // CreateShortcut is given only the folder, so the .lnk path is rebuilt here from the
+                // target's file name to read the shortcut back.
+                string lnk = Path.Combine(outDir, Path.GetFileNameWithoutExtension(files[0]) + ".lnk");
+                if (File.Exists(lnk))
+                    Console.WriteLine("Shortcut " + lnk + " -> " + new egFileShortcut(lnk).TargetPath);
+                else
+                    Console.WriteLine("Shortcut " + lnk + ": not found after CreateShortcut");
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Shortcut: " + e.Message);
+            }
 
-            egSerializer ser = new egSerializer(new ArrayList(files));
-            string xml = Path.Combine(outDir, "files.xml");
-            ser.Save(xml);
-            egSerializer back = new egSerializer(new ArrayList());
-            // Load's result chooses between the count of names read back into SerObject and
-            // "nothing".
-            Console.WriteLine("egSerializer: saved and loaded " + (back.Load(xml) ? ((ArrayList)back.SerObject).Count + " file names" : "nothing"));
+            try
+            {
+                egSerializer ser = new egSerializer(new ArrayList(files));
+                string xml = Path.Combine(outDir, "files.xml");
+                ser.Save(xml);
+                egSerializer back = new egSerializer(new ArrayList());
+                // Load's result chooses between the count of names read back into SerObject and
+                // "nothing".
+                Console.WriteLine("egSerializer: saved and loaded " + (back.Load(xml) ? ((ArrayList)back.SerObject).Count + " file names" : "nothing"));
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("egSerializer: " + e.Message);
+            }
 
             try
             {
@@ -64,8 +97,15 @@
                 Console.WriteLine("egXml.Save: " + e.Message);
             }
 
-            egFileInfo fi = new egFileInfo(files[0]);
-            Console.WriteLine("egFileInfo.Icon: Small " + fi.Icon(egFileInfo.enIconType.Small).Size + ", Large " + fi.Icon(egFileInfo.enIconType.Large).Size);
+            try
+            {
+                egFileInfo fi = new egFileInfo(files[0]);
+                Console.WriteLine("egFileInfo.Icon: Small " + fi.Icon(egFileInfo.enIconType.Small).Size + ", Large " + fi.Icon(egFileInfo.enIconType.Large).Size);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("egFileInfo.Icon: " + e.Message);
+            }
             return 0;
         }
     }
